The coin shop dialog's focus tracking breaks when no panel is at the front: the per-frame update throws instead of treating the dialog as unfocused. It should simply count as not focused then, and still resume exactly once when it returns to the front.

Update makes two decisions from the forefront panel: whether the dialog has just arrived at the front, and whether it has lost that place. The second condition accepts that ForefrontPanel can be null and clears m_IsFocusing in that case. The first one reads ForefrontPanel.name with no such allowance, and it runs earlier, so the null handling sits behind the very access that fails.

Take a null panel. With m_IsFocusing true, the first condition short-circuits, the second clears the flag, and that frame is fine. On the next frame the flag is false, so the first condition reads name on null and throws a NullReferenceException before the second is reached. This repeats every frame until a panel is at the front again. With the new lines both frames get false for the forefront question: the first clears the flag, the second leaves it false, and nothing throws. With a panel named DialogAddMoney and a false flag, old and new both set the flag and call OnResume once.

Swapping the two blocks would not help, because the arrival condition would still read the name whenever the flag is false. Repeating the null comparison in the first condition would work, but the two conditions are meant to be opposites, and writing the rule twice is how they drifted apart. I prefer to answer the question once per frame in one small private method and let both branches use that answer. The separate check for a null name can go, since comparing a null string with DialogAddMoney is already false.

OnResume is empty, so taking the answer before it runs changes nothing today. The comment about the second check still needs to mention the case with no panel. A test should step through DialogAddMoney, null, null, DialogAddMoney and expect no exception, a cleared flag in between, and one resume per arrival. A different panel on top should clear the flag as it does now.

@@ -82,17 +82,28 @@
     protected override void Update()
     {
         base.Update();
-        // Example: when another dialog opens on top, the second check clears the flag. When that
-        // dialog closes and DialogAddMoney is forefront again, OnResume runs once more.
-        if (!this.m_IsFocusing && Singleton<DialogManager>.I.ForefrontPanel.name == "DialogAddMoney")
+        // Example: when another dialog opens on top, or no panel is forefront, the second check
+        // clears the flag. When DialogAddMoney is forefront again, OnResume runs once more.
+        bool isForefront = IsAddMoneyForefront();
+        if (!this.m_IsFocusing && isForefront)
         {
             this.m_IsFocusing = true;
             this.OnResume();
         }
-        if (Singleton<DialogManager>.I.ForefrontPanel == null || Singleton<DialogManager>.I.ForefrontPanel.name == null || Singleton<DialogManager>.I.ForefrontPanel.name != "DialogAddMoney")
+        if (!isForefront)
         {
             this.m_IsFocusing = false;
         }
+    }
+
+    /// <summary>
+    /// True only while DialogAddMoney is the forefront panel; having no forefront panel at all
+    /// counts as false.
+    /// </summary>
+    private bool IsAddMoneyForefront()
+    {
+        var panel = Singleton<DialogManager>.I.ForefrontPanel;
+        return panel != null && panel.name == "DialogAddMoney";
     }
 
     void OnResume()
